Turning a debug switch off in the GM panel does not always bring its normal button color back. If the lighting button is the first one to change and goes red, turning it off again leaves it red, and from then on every switch that goes off is painted red too, so the panel no longer shows which switches are on. An off switch should always show the original color, whatever order switches are used in. The six switches also each repeat the same flag, color and command steps; they should share one behavior, with the same commands sent and the same public properties.

The panel's off color comes from a private property, EnableColor, which reads lightingButton.defaultColor the first time someone asks for it and keeps the result in m_enableColor. Zero alpha stands for "not read yet". That is fine only if the lighting button still has its own color when the first read happens, and nothing in the code guarantees it.

SetButtonColor asks for EnableColor only on the branch that paints a button as off. The red branch uses Color.red and never touches the property. Right after choosing the color, the method writes it into btn.defaultColor and btn.hover. When the button is the lighting one, that overwrites the very value the off color is supposed to come from.

Take a lighting button whose default color is (0.5, 0.5, 0.5, 1) and a panel where nothing has been painted as off yet. The first click sets m_lightingEnable to true and calls SetButtonColor with false, so the sprite, defaultColor and hover all become red, (1, 0, 0, 1). The second click sets the flag to false and calls SetButtonColor with true; m_enableColor.a is still 0, so the getter reads defaultColor, finds red, and keeps it. The button stays red while its flag is false.

The damage then spreads, because that one stored color serves all the buttons. If the Sam switch goes off next, its flag is false and it correctly sends "switch_sam 0", but it is painted with the stored red. From then on the colors say nothing about the switches until the panel object is rebuilt.

The fault hides easily. The GUI code sets five of the Enable properties from a server request, and any one of those arriving as false reads the color while the lighting button is probably still untouched. It shows when all five are on, or when the lighting button is used before any of that state arrives.

The smallest cure is to read the off color at the top of the painting method, before the sprite or the button is written, on both branches. With the same two clicks, the first call now stores (0.5, 0.5, 0.5, 1) and then paints red; the second paints (0.5, 0.5, 0.5, 1) back. A Sam switch going off afterwards gets the same gray. The order in which switches are used stops mattering.

The zero-alpha marker has to go with it. A fully transparent default, say (1, 1, 1, 0), is never recognized as read, so it is fetched again on each call, and after the lighting button has gone red that later fetch returns red. Early reading alone would leave that case broken. A separate bool, m_hasOffColor, records that the read has happened, whatever the color is. I also rename the property to OffColor, since the color it holds is the one shown when a switch is off.

I consider letting every button remember its own default color instead. It would avoid the shared value, but it would also change what the panel looks like wherever a button's own default differs from the lighting button's, and today all off buttons deliberately or not share one color. The fault is about when the color is read, not about whose it is, so the shared source stays.

Fixing only the painter would still leave the switch logic written out many times over. Each of the six properties has the same compare, assign and repaint body, and each of the six click handlers flips a flag, repaints and then acts on the result. Every repaint passes the negated flag, because the parameter's sense is backwards: false means red. Five handlers differ only in which flag, which button and which command word they use. Adding a switch, or correcting the sequence, means touching several near-identical blocks and getting the negation right each time.

So a small private class, GMSwitch, holds the flag and the command word, and builds the command text from the two. SetSwitch stores the value and repaints, and is used by both the properties and the clicks. BindServerSwitch attaches a click that flips the switch through SetSwitch and then sends CommandLine. SetButtonColor now takes the flag itself, so true means red and no caller has to negate. Passing flags by ref to a helper would trim the setters, but an anonymous click handler cannot capture a ref parameter, so the handlers would remain separate methods.

GMSwitch does not hold the button. The button fields are public and are presumably filled in on the prefab, so they have no value when the field initializers run, and the Enable properties may well be set before Start. Keeping the switches free of buttons means they exist as soon as the component does, and each property passes the button it reads at that moment. The click closures take their button in Start, which is when the listeners are attached today.

Lighting remains the exception. Its click changes GameApp.BattleSystem.IsStartLightGm and sends nothing, so it keeps its own handler and only shares SetSwitch. Its GMSwitch has a null command, and the comment on the class says what that means. Giving every switch a callback would fold lighting in as well, but one special case does not justify the extra indirection.

What the server and the other code see must not move. With the flag going on, the Jim switch still produces "switch_jim 1", and going off "switch_jim 0"; the words switch_sam, switch_herosam, switch_boss and switch_guild_league are carried over character for character. The flag is still updated and painted before the command goes out, so a read of JimChallengeEnable right after a click sees the new value. Setting a property still repaints even when the value is unchanged, and still sends nothing. A null button passed to the painter is still ignored, and in that case no color is read either.

A test should start from a fresh panel, note lightingButton.defaultColor, click lighting twice, and check that defaultColor, hover and the sprite color all match the noted value. It should then switch another button on and off and expect that same color. A second case with a transparent default pins down the separate marker. For the shared path, each of the five server buttons deserves an on and an off click with its exact command text checked, plus a check that setting a property sends no command.

@@ -24,37 +24,65 @@
 
 	public UIButton guildButton;
 
-	private bool m_lightingEnable;
-
-	private bool m_samChallengeEnable;
-
-	private bool m_heroChallengeEnable;
-
-	private bool m_jimChallengeEnable;
-
-	private bool m_bossEnable;
-
-	private bool m_guildEnable;
-
-	private Color m_enableColor;
+	/// <summary>
+	/// One debug switch: whether it is on, and the server command that a click on its button sends.
+	/// The command is null for a switch that stays client-side.
+	/// </summary>
+	private sealed class GMSwitch
+	{
+		private readonly string m_command;
+
+		public bool Enable;
+
+		public GMSwitch(string command)
+		{
+			this.m_command = command;
+		}
+
+		// The argument is 1 while the flag is on, as in "switch_sam 1".
+		public string CommandLine
+		{
+			get
+			{
+				return string.Format("{0} {1}", this.m_command, this.Enable ? "1" : "0");
+			}
+		}
+	}
+
+	private readonly GMSwitch m_lightingSwitch = new GMSwitch(null);
+
+	private readonly GMSwitch m_samChallengeSwitch = new GMSwitch("switch_sam");
+
+	private readonly GMSwitch m_heroChallengeSwitch = new GMSwitch("switch_herosam");
+
+	private readonly GMSwitch m_jimChallengeSwitch = new GMSwitch("switch_jim");
+
+	private readonly GMSwitch m_bossSwitch = new GMSwitch("switch_boss");
+
+	private readonly GMSwitch m_guildSwitch = new GMSwitch("switch_guild_league");
+
+	private Color m_offColor;
+
+	private bool m_hasOffColor;
 
 	public UIInput LoadTownID;
 
 	public UIButton LoadTownButton;
 
 	/// <summary>
-	/// The lighting button's default color is captured the first time it is needed; zero alpha
-	/// marks it as not yet captured, so a fully transparent default would be re-read on every call.
-	/// </summary>
-	private Color EnableColor
-	{
-		get
-		{
-			if (this.m_enableColor.a == 0f)
+	/// The color of every switch that is off. It is the lighting button's default color, captured
+	/// once; the first read has to come before that button is painted.
+	/// </summary>
+	private Color OffColor
+	{
+		get
+		{
+			if (!this.m_hasOffColor)
 			{
-				this.m_enableColor = this.lightingButton.defaultColor;
+				this.m_offColor = this.lightingButton.defaultColor;
+				this.m_hasOffColor = true;
 			}
-			return this.m_enableColor;
+			return this.m_offColor;
 		}
 	}
 
@@ -66,15 +94,11 @@
 	{
 		get
 		{
-			return this.m_lightingEnable;
-		}
-		set
-		{
-			if (this.m_lightingEnable != value)
-			{
-				this.m_lightingEnable = value;
-			}
-			this.SetButtonColor(this.lightingButton, !this.m_lightingEnable);
+			return this.m_lightingSwitch.Enable;
+		}
+		set
+		{
+			this.SetSwitch(this.m_lightingSwitch, this.lightingButton, value);
 		}
 	}
 
@@ -82,15 +106,11 @@
 	{
 		get
 		{
-			return this.m_samChallengeEnable;
-		}
-		set
-		{
-			if (this.m_samChallengeEnable != value)
-			{
-				this.m_samChallengeEnable = value;
-			}
-			this.SetButtonColor(this.samChallengeButton, !this.m_samChallengeEnable);
+			return this.m_samChallengeSwitch.Enable;
+		}
+		set
+		{
+			this.SetSwitch(this.m_samChallengeSwitch, this.samChallengeButton, value);
 		}
 	}
 
@@ -98,15 +118,11 @@
 	{
 		get
 		{
-			return this.m_heroChallengeEnable;
-		}
-		set
-		{
-			if (this.m_heroChallengeEnable != value)
-			{
-				this.m_heroChallengeEnable = value;
-			}
-			this.SetButtonColor(this.heroChallengeButton, !this.m_heroChallengeEnable);
+			return this.m_heroChallengeSwitch.Enable;
+		}
+		set
+		{
+			this.SetSwitch(this.m_heroChallengeSwitch, this.heroChallengeButton, value);
 		}
 	}
 
@@ -114,15 +130,11 @@
 	{
 		get
 		{
-			return this.m_jimChallengeEnable;
-		}
-		set
-		{
-			if (this.m_jimChallengeEnable != value)
-			{
-				this.m_jimChallengeEnable = value;
-			}
-			this.SetButtonColor(this.jimChallengeButton, !this.m_jimChallengeEnable);
+			return this.m_jimChallengeSwitch.Enable;
+		}
+		set
+		{
+			this.SetSwitch(this.m_jimChallengeSwitch, this.jimChallengeButton, value);
 		}
 	}
 
@@ -130,15 +142,11 @@
 	{
 		get
 		{
-			return this.m_bossEnable;
-		}
-		set
-		{
-			if (this.m_bossEnable != value)
-			{
-				this.m_bossEnable = value;
-			}
-			this.SetButtonColor(this.worldBossButton, !this.m_bossEnable);
+			return this.m_bossSwitch.Enable;
+		}
+		set
+		{
+			this.SetSwitch(this.m_bossSwitch, this.worldBossButton, value);
 		}
 	}
 
@@ -146,15 +154,11 @@
 	{
 		get
 		{
-			return this.m_guildEnable;
-		}
-		set
-		{
-			if (this.m_guildEnable != value)
-			{
-				this.m_guildEnable = value;
-			}
-			this.SetButtonColor(this.guildButton, !this.m_guildEnable);
+			return this.m_guildSwitch.Enable;
+		}
+		set
+		{
+			this.SetSwitch(this.m_guildSwitch, this.guildButton, value);
 		}
 	}
 
@@ -162,11 +166,11 @@
 	{
 		this.TextList.Clear();
 		UIEventListener.Get(this.lightingButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickLightingButton);
-		UIEventListener.Get(this.samChallengeButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickSamChallengeButton);
-		UIEventListener.Get(this.heroChallengeButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickHeroChallengeButton);
-		UIEventListener.Get(this.jimChallengeButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickJimChallengeButton);
-		UIEventListener.Get(this.worldBossButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickWorldBossButton);
-		UIEventListener.Get(this.guildButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickGuildButton);
+		this.BindServerSwitch(this.m_samChallengeSwitch, this.samChallengeButton);
+		this.BindServerSwitch(this.m_heroChallengeSwitch, this.heroChallengeButton);
+		this.BindServerSwitch(this.m_jimChallengeSwitch, this.jimChallengeButton);
+		this.BindServerSwitch(this.m_bossSwitch, this.worldBossButton);
+		this.BindServerSwitch(this.m_guildSwitch, this.guildButton);
 		UIEventListener.Get(this.LoadTownButton.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClickLoadTown);
 		// Lines GMSystem already collected are added once here, and later ones arrive through
 		// OnLuaOutEvt.
@@ -195,46 +199,31 @@
 
 	private void OnClickLightingButton(GameObject obj)
 	{
-		this.m_lightingEnable = !this.m_lightingEnable;
-		this.SetButtonColor(this.lightingButton, !this.m_lightingEnable);
+		this.SetSwitch(this.m_lightingSwitch, this.lightingButton, !this.m_lightingSwitch.Enable);
 		// Lighting stays client-side and sends no server command.
-		GameApp.BattleSystem.IsStartLightGm = this.m_lightingEnable;
-	}
-
-	private void OnClickSamChallengeButton(GameObject obj)
-	{
-		this.m_samChallengeEnable = !this.m_samChallengeEnable;
-		this.SetButtonColor(this.samChallengeButton, !this.m_samChallengeEnable);
-		// The argument is 1 while the flag is on, as in "switch_sam 1".
-		this.SendGMCommand(string.Format("switch_sam {0}", this.m_samChallengeEnable ? "1" : "0"));
-	}
-
-	private void OnClickHeroChallengeButton(GameObject obj)
-	{
-		this.m_heroChallengeEnable = !this.m_heroChallengeEnable;
-		this.SetButtonColor(this.heroChallengeButton, !this.m_heroChallengeEnable);
-		this.SendGMCommand(string.Format("switch_herosam {0}", this.m_heroChallengeEnable ? "1" : "0"));
-	}
-
-	private void OnClickJimChallengeButton(GameObject obj)
-	{
-		this.m_jimChallengeEnable = !this.m_jimChallengeEnable;
-		this.SetButtonColor(this.jimChallengeButton, !this.m_jimChallengeEnable);
-		this.SendGMCommand(string.Format("switch_jim {0}", this.m_jimChallengeEnable ? "1" : "0"));
-	}
-
-	private void OnClickWorldBossButton(GameObject obj)
-	{
-		this.m_bossEnable = !this.m_bossEnable;
-		this.SetButtonColor(this.worldBossButton, !this.m_bossEnable);
-		this.SendGMCommand(string.Format("switch_boss {0}", this.m_bossEnable ? "1" : "0"));
-	}
-
-	private void OnClickGuildButton(GameObject obj)
-	{
-		this.m_guildEnable = !this.m_guildEnable;
-		this.SetButtonColor(this.guildButton, !this.m_guildEnable);
-		this.SendGMCommand(string.Format("switch_guild_league {0}", this.m_guildEnable ? "1" : "0"));
+		GameApp.BattleSystem.IsStartLightGm = this.m_lightingSwitch.Enable;
+	}
+
+	/// <summary>
+	/// Clicks and the Enable properties both change a switch through here. The button color is
+	/// reapplied even when the value is unchanged, and no command is sent.
+	/// </summary>
+	private void SetSwitch(GMSwitch gmSwitch, UIButton btn, bool enable)
+	{
+		gmSwitch.Enable = enable;
+		this.SetButtonColor(btn, enable);
+	}
+
+	/// <summary>
+	/// Makes a click on the button flip the switch and send its new state to the server.
+	/// </summary>
+	private void BindServerSwitch(GMSwitch gmSwitch, UIButton btn)
+	{
+		UIEventListener.Get(btn.gameObject).onClick += delegate(GameObject obj)
+		{
+			this.SetSwitch(gmSwitch, btn, !gmSwitch.Enable);
+			this.SendGMCommand(gmSwitch.CommandLine);
+		};
 	}
 
 	private void OnClickLoadTown(GameObject obj)
@@ -243,15 +232,18 @@
 	}
 
 	/// <summary>
-	/// An enable value of false gives red, so callers passing the negated flag turn a button red
-	/// while its switch is on; defaultColor and hover take the same color as the sprite.
-	/// </summary>
-	private void SetButtonColor(UIButton btn, bool enable)
+	/// A button is red while its switch is on and has the off color otherwise; defaultColor and
+	/// hover take the same color as the sprite.
+	/// </summary>
+	private void SetButtonColor(UIButton btn, bool switchOn)
 	{
 		if (null != btn)
 		{
+			// Read the off color even when painting red: painting the lighting button overwrites
+			// the default color it is captured from.
+			Color offColor = this.OffColor;
 			UISprite component = btn.GetComponent<UISprite>();
-			component.color = ((!enable) ? Color.red : this.EnableColor);
+			component.color = (switchOn ? Color.red : offColor);
 			btn.defaultColor = component.color;
 			btn.hover = component.color;
 		}
